The tree loss indicator grid breaks when it has nothing to stand on. Pressing F5 in a grid without rows throws instead of opening the Tree Details List. Selecting the cell for an error that carries no instance throws too when there is no first row, when the column's name differs from the property it is bound to, or when that cell is hidden. F5 on an empty grid should behave as it does with no indicator bound. Such errors should land on the property's first-row cell, or just focus the grid when there is none. Everything that works today should stay the same.

Two paths in this grid reach for a cell or row by position without knowing that it exists. OnF5 decides which indicator goes into Global.TreeLossIndicator, and SelectCell moves the current cell when a validation result has no instance id. Both work on a populated grid and both fail on an empty one, at moments when the user is only trying to navigate.

In OnF5 the choice is between CurrentRow and Rows[RowCount - 1]. The second branch is taken exactly when there is no current row, and an empty grid never has one. With RowCount at 0 the index is -1, so the row collection throws an ArgumentOutOfRangeException. By then base.OnF5 has already run, Global.TreeLossIndicator still holds whatever it held before, and the view is never built. With RowCount at 3 and no current row the index is 2, which is fine, so the fallback itself is sound and only lacks a lower bound.

A null indicator is already a legitimate result here. The code after the assignment tests for it and uses the mapping from Tree Details to Tree Details List to point the view at a property, and the comment above the captured cell says Code stands in when no cell was current. An empty grid fits that path: no indicator, no current cell, so the list opens on whatever Code maps to. I therefore want the lookup to yield null when there are no rows, rather than leave OnF5 early. An early return would swallow the key press and leave the user where they were, and it would also keep a stale indicator in Global.

I put that lookup in a small private method. It takes CurrentRow, falls back to the last row only when RowCount is above 0, and returns the bound item or null. For a current row, or for no current row with at least one row present, the result is the same object as today. A row without a bound item still gives null, as before. For RowCount 0 the present lines throw, while the new ones set Global.TreeLossIndicator to null and carry on to the mapping.

SelectCell has the same gap and two more beside it. When instanceId is null it assigns this[property, 0] to CurrentCell. Row 0 does not exist in an empty grid, so that throws. The string indexer also looks a column up by its Name, whereas the value passed in is a property, and OnF5 describes its own column-to-property step in terms of DataPropertyName. Where the two strings agree nobody notices; where they do not, the indexer throws an ArgumentException for a column that is actually there. Finally, the control refuses a hidden cell as CurrentCell with an InvalidOperationException.

Take a column with Name colCode and DataPropertyName Code, in a grid with two rows. SelectCell with property Code and a null instance fails today because no column is called Code. Under the new lines the name lookup finds nothing, the search over DataPropertyName finds colCode, and its cell in row 0 becomes current and selected. If the column is itself named Code, the name lookup succeeds at once and the same cell is chosen as now. I keep the name first for that reason: any property that resolves today must resolve to the same column, even if another column happens to be bound to it.

When no usable cell exists, the question is what to do instead. Doing nothing would leave the user with an error and no hint of where it belongs. The grid already has an answer for errors it cannot place on a row: for the measurement itself it only takes the focus. I reuse that, so an empty grid, an unknown property and a hidden cell all end in Focus(). Picking some other visible column would be worse, because it would mark a cell that has nothing to do with the error. The call to base.SelectCell still comes first and unconditionally, and results with an instance id skip this block altogether.

An unknown property used to surface as an exception and now ends in focus. That could hide a misspelt property name in a validator, but a crash during validation navigation is a poor way for a user to learn of it. I accept the trade.

No signature changes, so TreeDamagesGrid, which holds this grid in its TreeLossGrid property, is unaffected. The opening comment and the one above the mapping need to mention the grid without rows, and the comment in SelectCell should stop saying that the column is found by name. Whether the grid normally offers a blank row for adding still has to be checked; if it does, the empty case probably arises only before data is bound or while adding is disabled.

Tests should pin down F5 with zero rows, expecting a null Global.TreeLossIndicator and a selected view, and F5 with rows but no current row, expecting the last row's item. For SelectCell with a null instance they should cover a column matched by name, one matched only by DataPropertyName, a hidden column and an empty grid. The last two should leave CurrentCell unchanged by this block and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks tree loss indicator rows for one tree measurement and keeps Global.TreeLossIndicator on
  * the row being added or entered. F5 opens the Tree Details List view for Global.TreeDetail; when
- * no indicator row is bound, it maps the column the user was on to a property of that view.
- * Validation errors for the measurement itself only focus the grid.
+ * no indicator row is bound, or the grid has no rows at all, it maps the column the user was on
+ * to a property of that view. Validation errors for the measurement itself only focus the grid;
+ * errors without an instance do the same when their property has no visible cell in the first row.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.ViewModel.TreeDetail;
@@ -22,17 +23,15 @@
         protected override bool OnF5()
         {
             // Captured before base.OnF5 runs; its column's DataPropertyName, or Code when no cell
-            // was current, picks the destination property. With no current row, the last row's
-            // item is used, which may be null.
+            // was current, picks the destination property.
             DataGridViewCell currentCell = CurrentCell;
             base.OnF5();
-            Global.TreeLossIndicator = CurrentRow != null ?
-                (TreeLossIndicatorVm)CurrentRow.DataBoundItem :
-                (TreeLossIndicatorVm)Rows[RowCount - 1].DataBoundItem;
+            Global.TreeLossIndicator = CurrentOrLastIndicator();
             ViewInfo viewInfo = DynamicView(ViewMetadataProvider.ViewType("Tree Details List"), "Tree Details List", Global.TreeDetail.Id, typeof(TreeDetailVm));
 
-            // Only when no indicator is bound is the view pointed at a specific property, through
-            // the mapping from Tree Details to Tree Details List.
+            // Only when no indicator is bound, which includes a grid without rows, is the view
+            // pointed at a specific property, through the mapping from Tree Details to Tree
+            // Details List.
             if (Global.TreeLossIndicator == null)
             {
                 ViewMapping viewMapping = DynamicParent.ViewMappingProvider[new ViewMappingKey("Tree Details", "Tree Details List")];
@@ -46,6 +45,17 @@
 
             // F5 is reported as handled on every path that returns.
             return true;
+        }
+
+        // The current row's item or, with no current row, the last row's. Null when that row has no
+        // bound item, or when the grid has no rows to take one from.
+        private TreeLossIndicatorVm CurrentOrLastIndicator()
+        {
+            DataGridViewRow row = CurrentRow;
+
+            if (row == null && RowCount > 0) row = Rows[RowCount - 1];
+
+            return row == null ? null : (TreeLossIndicatorVm)row.DataBoundItem;
         }
 
         protected override void OnItemAdded(int index, TreeLossIndicatorVm treeLossIndicatorVm)
@@ -68,11 +78,20 @@
         {
             base.SelectCell(property, instanceId, validationResult);
 
-            // With no instance, the first row of the column named by property becomes the selected
-            // current cell.
+            // With no instance, the property's cell in the first row becomes the selected current
+            // cell. Without such a cell the grid only takes the focus, as it does for errors on
+            // the measurement itself.
             if (instanceId == null)
             {
-                CurrentCell = this[property, 0];
+                DataGridViewCell cell = FirstRowCell(property);
+
+                if (cell == null)
+                {
+                    Focus();
+                    return;
+                }
+
+                CurrentCell = cell;
                 CurrentCell.Selected = true;
             }
         }
@@ -85,5 +104,29 @@
             }
             else base.SelectValidationError(validationResult);
         }
+
+        // The first row's cell for a property, or null when there is no row, no column for the
+        // property, or the cell is hidden and so cannot become the current one. A column named
+        // like the property wins over one that is only bound to it.
+        private DataGridViewCell FirstRowCell(string property)
+        {
+            if (RowCount == 0) return null;
+
+            DataGridViewColumn column = Columns[property] ?? ColumnBoundTo(property);
+            if (column == null) return null;
+
+            DataGridViewCell cell = this[column.Index, 0];
+            return cell.Visible ? cell : null;
+        }
+
+        private DataGridViewColumn ColumnBoundTo(string property)
+        {
+            foreach (DataGridViewColumn column in Columns)
+            {
+                if (column.DataPropertyName == property) return column;
+            }
+
+            return null;
+        }
     }
 }
